The two PDF link members of the organization client only ever return a relative path, so every place that shows a link has to know the API address and resolve it. A link used unresolved points at whatever page it sits on. Let whoever constructs the client supply, once, the address PDF links should be resolved against, so both members then return complete links, including the rule set filter on the report. An address that cannot produce a web link should be refused at construction. Clients constructed as today must keep returning the same relative strings.

The two PDF members are the odd ones in this client. They do not call the server; they hand a string to someone else, usually something that ends up in a link. ClassAssignmentResultsPdfUrl appends /results/pdf to the shared class and assignment prefix, and ClassAssignmentReportPdfUrl does the same with /report/pdf plus an optional ruleSetId query. Both strings start with api/org, with no scheme, no host and not even a leading slash.

The comment on the results member states the consequence: the caller must resolve the string against the API base address before use. That is knowledge a page should not need. The other calls go through the HttpClient passed to the constructor, which resolves relative paths for them, but a string placed in a link gets no such help. A browser resolves it against the current document or its base element, which is only right when the API happens to live there.

The cause is that the class has nowhere to keep an address for links. The constructor passes the HttpClient to the base class and stores nothing itself, so the PDF members have only their ids to work from. The need is therefore a piece of construction-time state, not another argument on each call.

I prefer the constructor to new parameters on the two members because the program registers this class as IOrganizationApi, through a factory that calls the constructor with just an HttpClient. Callers then probably reach it through that interface. An extra parameter on the public members would stop them matching the interface, and an overload that exists only on the class would be out of reach for anyone holding the interface. A second constructor lets the registration opt in, while every page keeps calling the same two members.

The existing constructor stays exactly as it is, so the current registration still compiles and still gets relative strings. Turning absolute links on by default would be wrong, because callers probably already prepend or resolve the address themselves, and a plain string concatenation would then produce a doubled address. Anyone who switches the registration over has to check those call sites first. Code that resolves properly with Uri is safe, since combining a base with an already absolute address returns the absolute one.

I considered reading the address from the HttpClient instead of asking for a Uri. That looks convenient, but the address the client uses for requests is not necessarily the one a user's browser can open, for example when requests go over an internal address. Taking an explicit Uri covers both situations: a registration can pass the client's own BaseAddress when the two agree, and a public address when they do not. The JSON requests are unaffected either way, because the link base never touches the HttpClient.

Validation belongs in the constructor. A null link base is a mistake when this constructor is chosen, since the one-argument form already means relative links, so it raises ArgumentNullException. A relative Uri cannot act as a base, and a file address would give links that no browser should follow to the API, so anything other than absolute http or https raises ArgumentException. The absolute check has to run before the scheme is read, because Scheme throws on a relative Uri. Failing here is better than failing later while a page renders its links.

The actual resolution is one small private member, PdfUrl, which takes the finished relative path. With no link base it returns that same string untouched; with one it combines the two through Uri and returns AbsoluteUri. Both PDF members pass their path through it, so they cannot disagree about when a link is absolute. The shared prefix stays static and relative, which matters because the results and report requests are built on it too.

Take class id 11111111-1111-1111-1111-111111111111 and assignment id 22222222-2222-2222-2222-222222222222. Today the results member returns api/org/classes/11111111-1111-1111-1111-111111111111/assignments/22222222-2222-2222-2222-222222222222/results/pdf, and it returns the same from a client built with only an HttpClient afterwards. Built with an https link base at the root of a host, it returns that scheme and host, a slash, and then the same path. For the report with rule set 33333333-3333-3333-3333-333333333333, the path ends in /report/pdf?ruleSetId=33333333-3333-3333-3333-333333333333, and the query survives resolution; with a null rule set there is no query at all.

Bases with a path deserve care. Standard Uri combination replaces whatever follows the last slash, so a base path of /training/ yields /training/api/org and so on, whereas /training without the final slash yields /api/org. I could append the slash silently, but HttpClient applies the same rule to its BaseAddress, and a link built from that same address should land where the requests land. So I keep the standard rule and say so in the constructor's comment. A query or fragment on the base is dropped by the same combination, which is harmless.

Two comments stop being true and have to follow. The summary at the top of the file says the PDF members return a relative URL string, and the one on the results member tells the caller to resolve it. Both need to say that this holds only without a link base. The remark about the report PDF filtering like the JSON report stays correct, since the choice on ruleSetId is unchanged.

Tests should pin the compatible side first: the one-argument constructor gives the exact relative strings for results, for a report with a rule set and for a report without one. Then the same three calls with a link base should give absolute strings with an identical path and query. A base path with and without its final slash is worth fixing in place, because that is the easiest thing to misconfigure. Finally, null, a relative Uri and a file address should each be refused by the constructor, and an http base should be accepted just as https is.

@@ -3,8 +3,9 @@
  * per-class assignment results and reports. ClassAssignment builds the shared
  * class-plus-assignment prefix that the results, report and PDF members extend, so their paths
  * stay in step. Updates and deletes of curricula, assignments and classes accept a version for
- * If-Match, while creates and config-override writes do not. The two PDF members return a relative
- * URL string instead of calling the server.
+ * If-Match, while creates and config-override writes do not. The two PDF members return a URL
+ * string instead of calling the server. That URL is relative unless the client was constructed with
+ * a PDF link base, in which case it is absolute.
  */
 using System.Net.Http;
 using AtcTrainer.Contracts.Assignments;
@@ -16,7 +17,43 @@
 
 public sealed class OrganizationApi : ApiClientBase, IOrganizationApi
 {
+    /// <summary>
+    /// The address PDF URLs are resolved against, or null when they are returned relative.
+    /// </summary>
+    private readonly Uri? _pdfLinkBase;
+
+    /// <summary>
+    /// Creates a client whose PDF members return relative URLs, for callers that resolve them
+    /// themselves.
+    /// </summary>
     public OrganizationApi(HttpClient http) : base(http) { }
+
+    /// <summary>
+    /// Creates a client whose PDF members return absolute URLs under <paramref name="pdfLinkBase"/>.
+    /// Requests are not affected and still use the base address of <paramref name="http"/>, so the
+    /// two may differ when browsers reach the API at another address.
+    /// </summary>
+    /// <remarks>
+    /// The base follows the same rule as HttpClient.BaseAddress: a path in it must end with a
+    /// slash, otherwise its last segment is replaced.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">The link base is null.</exception>
+    /// <exception cref="ArgumentException">The link base is not an absolute http or https address.</exception>
+    public OrganizationApi(HttpClient http, Uri pdfLinkBase) : base(http)
+    {
+        ArgumentNullException.ThrowIfNull(pdfLinkBase);
+
+        // Scheme throws on a relative Uri, so IsAbsoluteUri has to be tested first.
+        if (!pdfLinkBase.IsAbsoluteUri
+            || (pdfLinkBase.Scheme != Uri.UriSchemeHttp && pdfLinkBase.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException(
+                "The PDF link base must be an absolute http or https address.",
+                nameof(pdfLinkBase));
+        }
+
+        _pdfLinkBase = pdfLinkBase;
+    }
 
     /// <summary>
     /// Holds the single definition of the class/assignment prefix. Changing it moves every results,
@@ -24,6 +61,15 @@
     /// </summary>
     private static string ClassAssignment(Guid classId, Guid assignmentId) =>
         $"api/org/classes/{classId}/assignments/{assignmentId}";
+
+    /// <summary>
+    /// Turns a relative PDF path into the URL handed to callers. Without a link base the path is
+    /// returned unchanged; with one it is resolved, and any query string on the path is kept.
+    /// </summary>
+    private string PdfUrl(string path) =>
+        _pdfLinkBase is null
+            ? path
+            : new Uri(_pdfLinkBase, path).AbsoluteUri;
 
     // Curricula
     public Task<List<CurriculumDto>?> GetCurriculaAsync(CancellationToken ct = default) =>
@@ -102,18 +148,19 @@
             ct);
 
     /// <summary>
-    /// Only builds the path. The string is relative, so the caller must resolve it against the API
-    /// base address before use.
+    /// Only builds the URL. With a PDF link base the string is absolute and ready to use. Without
+    /// one it is relative, so the caller must resolve it against the API base address before use.
     /// </summary>
     public string ClassAssignmentResultsPdfUrl(Guid classId, Guid assignmentId) =>
-        ClassAssignment(classId, assignmentId) + "/results/pdf";
+        PdfUrl(ClassAssignment(classId, assignmentId) + "/results/pdf");
 
     /// <summary>
     /// Applies the same ruleSetId choice as GetClassAssignmentReportAsync, so the PDF and JSON
     /// report URLs filter alike.
     /// </summary>
     public string ClassAssignmentReportPdfUrl(Guid classId, Guid assignmentId, Guid? ruleSetId) =>
-        ruleSetId is { } rs
-            ? $"{ClassAssignment(classId, assignmentId)}/report/pdf?ruleSetId={rs}"
-            : ClassAssignment(classId, assignmentId) + "/report/pdf";
+        PdfUrl(
+            ruleSetId is { } rs
+                ? $"{ClassAssignment(classId, assignmentId)}/report/pdf?ruleSetId={rs}"
+                : ClassAssignment(classId, assignmentId) + "/report/pdf");
 }
